Whenever the track changes, the panel's attribute text (format, sample rate, bit rate) is read by opening the audio file right on the UI thread. The display timer drives this, so on slow storage or with awkward files the whole panel can stall: seek bar, clock and buttons stop updating until the read finishes.

The attribute read should no longer hold up the UI. When tracks change quickly, only the newest track's attributes should ever be shown. MDX entries should keep their fixed text, and the attribute text itself should look exactly as it does today.

Today dispAttribute does everything in one pass on whatever thread calls it. For a positive ID it creates a MediaExtractor, calls SetDataSource on the track's AbsolutePath, and walks the tracks looking for one whose MIME contains "audio". It asks the format for its bit rate and sample rate. When the bit rate is missing it falls back to a MediaMetadataRetriever, which opens the file a second time. Only then does it write FPanelAttribute.Text. updatePanel calls it inside the MusicChangedForActivity branch, and the display timer runs updatePanel on the UI thread through RunOnUiThread. All of that file opening therefore happens on the main thread, in the middle of the tick that also moves the seek bar and redraws the clock.

SetDataSource parses the container, and on a slow SD card, a network-mounted path or a large file that takes a noticeable time. In the worst case both the extractor and the retriever open the file. During that time the UI thread is blocked, and later timer callbacks pile up behind it. The cause is the thread this work runs on, not the work itself, so the fix is to move the file reading off the UI thread and only apply the finished text on it.

I will split dispAttribute into two parts. The part that stays on the UI thread reads FCurrentPlayData and updates the logo and pitch/speed views through DispX68LogoOrSpeedPitch. It handles the fixed MDX text for negative IDs and captures the path. The extraction moves into a separate static method that takes only the path and returns the finished three-line string. Making it static keeps it from reaching the activity's view fields, though Global.Instance stays reachable, so staying off Global is still up to the method body. The worker is started with Task.Run, which needs System.Threading.Tasks. The result goes back through RunOnUiThread, which the timer code in this class already uses in the same way.

One alternative the code suggests is to leave the read where it is and only trim it, for example skipping the MediaMetadataRetriever fallback. That would cut the worst case but still block on the extractor's SetDataSource, and it would change the text for files that only expose their bit rate through the retriever. Another alternative is a long-lived background thread with a queue. That is more machinery than a one-shot read per track change needs. Task.Run plus a staleness check is the smallest thing that fixes the blocking without changing the text.

Running the read in the background creates a new problem: results can arrive out of order. If the user skips from track A to track B quickly, A's read may finish after B's, and without care A's attributes would end up under B's title. To stop that I keep a private counter field, FAttributeRequest, that dispAttribute increments each time it starts a read or sets the MDX text. The worker captures the value it was started with. The UI-thread callback writes the text only if that value still equals the field. Every increment and every comparison happens on the UI thread, inside dispAttribute and inside the RunOnUiThread callback, so no locking or Interlocked is needed.

Take the quick-skip case concretely. A change to track A (positive ID) sets the counter to 1 and starts read 1. A change to B sets it to 2 and starts read 2. If read 1 finishes last, its callback sees 1 against 2 and drops the text, so the panel ends with B's attributes. With the present lines there is no race at all, but each of those two track changes freezes the UI for the length of its read.

Negative IDs need the same protection. Suppose a normal track's read is still running and the user moves to an MDX entry. The panel sets "MDX\n48.0KHz\n1536kbps" at once. The late result for the previous track would then overwrite it. So the negative branch also increments the counter before it sets the fixed text and returns, which makes any pending read stale. The fixed text is still set synchronously, as before, because nothing has to be opened.

The null case I keep as it is: when FCurrentPlayData is null, dispAttribute returns without touching anything. I deliberately increment the counter only after that check. A read still in flight then belongs to the last real track and may still finish, which matches today's behaviour of leaving the last track's text in place.

The text formatting has to stay identical, so the extraction body moves over almost untouched. The loop that picks the first "audio" track, the MIME switch with its "AAC", "MP3", "OGG" and extension-based raw labels, the 32000 VBR threshold, the culture-dependent "F1" sample rate and the three-line join all stay the same. For example, a raw-audio track at "/music/a.flac" with sample rate 44100 and bit rate 900000 still gives "FLAC\n44.1kHz\n900kbps". The only difference is that the string is built on a worker and shown a moment later instead of blocking.

Three details inside the moved code need adjusting. First, the retriever fallback checked FCurrentPlayData for null before opening the file. That reads Global from the worker thread, and it was always true anyway, because dispAttribute already returned when the data was null. I drop the check and use the captured path. Second, the inner catch wrote FPanelAttribute.Text = "". That line was dead: the final assignment further down always overwrote it. It would also be a cross-thread view access now, so it goes. The bit rate then keeps whatever it held when the exception hit: empty if SetDataSource threw, null (which concatenates as empty) if the metadata was missing, or the raw string if the Substring call failed. That is exactly what the old final assignment produced. Third, both the final assignment and the outer catch now assign a local string instead of the view.

Unhandled exceptions on a worker thread would be worse than on the UI thread, where the timer's catch swallowed them. So the MediaExtractor construction itself gets wrapped in one more try whose catch yields an empty string. This also keeps the existing using block at the same depth inside the new method. The worker therefore always produces a string and never throws.

Between a track change and the end of the read, the panel keeps showing the previous attributes. I prefer that to blanking the field. Clearing it would collapse the three lines and make the layout jump on every change, only for the real text to appear a moment later. The title and artist fade in as before, and the attribute text follows when it is ready. I also skip the write when the activity IsFinishing, so a read that outlives the screen does not poke a view that is being torn down.

Nothing outside dispAttribute needs to change in this file. updatePanel still sets FCurrentPlayData and FCurrentPlayListPosition before calling the disp* methods, and dispAttribute still reads the data from Global synchronously at call time, so that comment stays true. The logo and pitch/speed visibility is still decided synchronously through DispX68LogoOrSpeedPitch, so those views react on the same tick as before.

A test should pin down four things. The string returned for a given file must match what the old synchronous code wrote: the raw-audio extension case, the VBR threshold, the missing-bit-rate fallback, and a file with no tracks, which yields two newlines plus whatever the fallback gives. When two track changes happen in quick succession and the first read completes last, the panel must end with the second track's text. Switching from a normal track to a negative ID while a read is running must leave the MDX text in place. And dispAttribute must return promptly even when the path points at something that is slow or impossible to open.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +34,13 @@
         #region Method
         #region private
         /// <summary>
+        /// Numbers the attribute reads. Each new read or fixed MDX text takes the next number, and
+        /// a background result is shown only if its number is still the latest. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private int FAttributeRequest = 0;
+
+        /// <summary>
         /// When there is no current track, the duration is 0. The seek bar Max is in seconds, so
         /// 240000 ms gives 240.
         /// </summary>
@@ -166,22 +174,51 @@
 		/// </summary>
         private void dispAttribute()
         {
-            if (((Global)Application).FCurrentPlayData == null) return;
-
-            DispX68LogoOrSpeedPitch(((Global)Application).FCurrentPlayData.ID);
+            var data = ((Global)Application).FCurrentPlayData;
+            if (data == null) return;
+
+            DispX68LogoOrSpeedPitch(data.ID);
+
+            // From here on any read still running belongs to an older track, so its result is
+            // dropped when it arrives.
+            int request = ++FAttributeRequest;
 
             // Negative IDs get fixed attribute text without opening the file.
-            if (((Global)Application).FCurrentPlayData.ID < 0)
+            if (data.ID < 0)
             {
                 FPanelAttribute.Text = "MDX\n48.0KHz\n1536kbps";
-            }
-            else
+                return;
+            }
+
+            // Opening the file can be slow, so it is read on a worker thread. The previous text
+            // stays until the new one is ready, and only the latest request may set it.
+            string path = data.AbsolutePath;
+            Task.Run(() =>
+            {
+                string text = ReadAttributeText(path);
+                RunOnUiThread(() =>
+                {
+                    if (request != FAttributeRequest || IsFinishing)
+                        return;
+                    FPanelAttribute.Text = text;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Builds the three-line attribute text (type, sample rate, bit rate) for the file at
+        /// path. Runs on a worker thread, so it touches no view and reads nothing from Global.
+        /// Any failure to open the file gives an empty string.
+        /// </summary>
+        private static string ReadAttributeText(string path)
+        {
+            string text = "";
+            try
             {
                 using (MediaExtractor mx = new MediaExtractor())
                 {
                     try
                     {
-                        string path = ((Global)Application).FCurrentPlayData.AbsolutePath;
                         mx.SetDataSource(path);
                         MediaFormat mf = null;
                         string mime = "";
@@ -242,18 +279,16 @@
                         {
                             using (MediaMetadataRetriever mr = new MediaMetadataRetriever())
                             {
-                                if (((Global)Application).FCurrentPlayData != null)
+                                try
                                 {
-                                    try
-                                    {
-                                        mr.SetDataSource(path);
-                                        bitrate = mr.ExtractMetadata(MetadataKey.Bitrate);
-                                        bitrate = bitrate.Substring(0, bitrate.Length - 3) + "kbps";
-                                    }
-                                    catch
-                                    {
-                                        FPanelAttribute.Text = "";
-                                    }
+                                    mr.SetDataSource(path);
+                                    bitrate = mr.ExtractMetadata(MetadataKey.Bitrate);
+                                    bitrate = bitrate.Substring(0, bitrate.Length - 3) + "kbps";
+                                }
+                                catch
+                                {
+                                    // The bit rate keeps whatever it holds; the other lines
+                                    // still show.
                                 }
                             }
                         }
@@ -270,15 +305,20 @@
                         }
 
                         // An empty part still keeps its line, so the text always has three lines.
-                        FPanelAttribute.Text = mime + "\n" + sampleRate + "\n" + bitrate;
+                        text = mime + "\n" + sampleRate + "\n" + bitrate;
                     }
                     catch
                     {
-                        FPanelAttribute.Text = "";
+                        text = "";
                     }
                 }
             }
-
+            catch
+            {
+                // The extractor itself could not be created.
+                text = "";
+            }
+            return text;
         }
 
         /// <summary>
